Every clip name on the player is a free-text field that designers can edit. A player whose sprite library lacks an optional variant, such as a second or third death, a slide start or end, a long fall or some of the ten swing frames, has no good value to put there. Leaving the field blank makes the movement code ask the animator for an empty clip name, so nothing sensible plays. A blank variant should instead quietly use the clip it is a variant of. The fly comment should also stay true when its field is left blank.

The class holds nothing but public string fields. Each one is initialised to a clip name and read by the movement behaviours and the player manager, which pass it straight to a tk2dSpriteAnimator. For example, the effect animator is asked to play `animationManager.sparkAnimation`. Because these are serialized fields, a designer can change any of them in the inspector, including clearing it. Nothing in the class checks what a field holds. A blank or whitespace-only name reaches the animator unchanged, and the animator cannot find a clip with that name.

That is a real gap because many of the fields are optional refinements of another clip rather than independent clips. `finalFallAnimation` and `longFallAnimation` refine `fallAnimation`. `finalLongFallAnimation` refines `longFallAnimation`. `initialSlideAnimation` and `finalSlideAnimation` refine `slideAnimation`. `die2Animation` and `die3Animation` refine `dieAnimation`, `climb2Animation` and `climbFinalAnimation` refine `climbAnimation`, and `airAttackAnimation` refines `attackAnimation`. `bigSmokeAnimation` refines `smokeAnimation`, and `stopAnimation` can reasonably settle into `idleAnimation`. `initialFlyAnimation` and `flyDelegateAnimation` refine `flyAnimation`. A character drawn with fewer frames has no honest value for these fields. Today the only choices are to copy the base name by hand or to leave a broken blank.

I want each such variant, when it is blank, to resolve to its base clip once the component wakes. I do this in `Awake` with a small static helper that returns the fallback when the name is null or trims to nothing, and otherwise returns the name untouched. I test with `Trim().Length == 0` rather than a whitespace helper so the check works on older .NET profiles too. A name that holds text is never altered, not even trimmed. That keeps every configured value exactly as it is today. The default values are all non-empty, so a player built with plain `AddComponent<AnimationManager>()` behaves exactly as before.

I considered doing this in `OnValidate`, which would write the fallback back into the inspector. That would make a blank impossible to keep. A later rename of the base clip would then no longer carry over to its variants, and it would only run in the editor. Resolving at runtime keeps the blank meaningful and works in builds. I also considered checking every name against the animator's library, but this class does not touch tk2d itself, and that is a larger change than the edge case needs.

Order matters where fallbacks chain. `longFallAnimation` is resolved before `finalLongFallAnimation`, so a blank final long fall follows whatever the long fall ended up as, possibly `fallAnimation`. The swings form a chain in the same way. `swing1Animation` falls back to `ropeAnimation`, and each later swing falls back to the one before it, resolved in ascending order. A rig with only four swing frames can leave five to ten blank, and those hold on the fourth frame instead of failing. Fields with no natural parent stay exactly as set, and so do the base clips themselves. That covers run, idle, fall, jumps, wall, push, ski, car and the rest.

The fly comment currently says `flyDelegateAnimation` is the same clip PlayerFly checks as flying. With a blank value that would stop being true. With the fallback, a blank delegate becomes `flyAnimation`, so the comment can say so. I also add short comments to the class summary and to the affected groups so designers know which blanks are allowed.

One limit remains. The resolution happens in `Awake`, and `AddComponent` calls `Awake` immediately. Code that blanks a field after adding the component at runtime is therefore not covered. The inspector and scene data are covered. Whether any behaviour reads these names before this `Awake` runs probably does not matter, because Unity runs a component's `Awake` before other scripts' `Start` calls.

Two examples. With `die3Animation` set to an empty string and `dieAnimation` left as "die", the current code hands "" to the animator. After the change, `die3Animation` reads "die". With `swing6Animation` through `swing10Animation` blank and `swing5Animation` equal to "swing5", each of them resolves to "swing5". With `finalLongFallAnimation` set to "   " and `longFallAnimation` blank, both become "fall". A test should pin these chains down, and it should also confirm that a non-blank value such as " run" is passed through unchanged.

@@ -3,6 +3,8 @@
 /// <summary>
 /// On the player: the names of the player's clips, which the movement behaviours play through
 /// the player's tk2dSpriteAnimator.
+/// Optional variant clips may be left blank: on Awake a blank variant takes the name of the
+/// clip it refines, so a rig without that variant still plays something sensible.
 /// </summary>
 public class AnimationManager : MonoBehaviour
 {
@@ -12,6 +14,7 @@
     public string idleAnimation = "idle";
 
     // Jumps and falls
+    // Blank finalFall and longFall fall back to fall; blank finalLongFall falls back to longFall.
     public string initialjumpAnimation = "initialJump";
     public string fallAnimation = "fall";
     public string finalFallAnimation = "finalFall";
@@ -37,6 +40,7 @@
     public string die3Animation = "die3";
 
     // Walls, ledges, ropes and handrails
+    // A blank swing frame falls back to the frame before it, and swing1 to the rope clip.
     public string wallAnimation = "wall";
     public string wallJumpAnimation = "wallJump";
     public string climbAnimation = "climb";
@@ -65,6 +69,42 @@
     public string initialFlyAnimation = "initialFly";
     public string flyAnimation = "fly";
     // The loop after the flight's first frames: the same clip that PlayerFly checks as "flying",
-    // so a second hoop in mid-flight does not start the flight clips over.
+    // so a second hoop in mid-flight does not start the flight clips over. Left blank, it
+    // becomes flyAnimation.
     public string flyDelegateAnimation = "fly";
+
+    void Awake()
+    {
+        // Order matters where fallbacks chain: a base is resolved before its variants.
+        stopAnimation = OrFallback(stopAnimation, idleAnimation);
+        finalFallAnimation = OrFallback(finalFallAnimation, fallAnimation);
+        longFallAnimation = OrFallback(longFallAnimation, fallAnimation);
+        finalLongFallAnimation = OrFallback(finalLongFallAnimation, longFallAnimation);
+        initialSlideAnimation = OrFallback(initialSlideAnimation, slideAnimation);
+        finalSlideAnimation = OrFallback(finalSlideAnimation, slideAnimation);
+        bigSmokeAnimation = OrFallback(bigSmokeAnimation, smokeAnimation);
+        die2Animation = OrFallback(die2Animation, dieAnimation);
+        die3Animation = OrFallback(die3Animation, dieAnimation);
+        climb2Animation = OrFallback(climb2Animation, climbAnimation);
+        climbFinalAnimation = OrFallback(climbFinalAnimation, climbAnimation);
+        swing1Animation = OrFallback(swing1Animation, ropeAnimation);
+        swing2Animation = OrFallback(swing2Animation, swing1Animation);
+        swing3Animation = OrFallback(swing3Animation, swing2Animation);
+        swing4Animation = OrFallback(swing4Animation, swing3Animation);
+        swing5Animation = OrFallback(swing5Animation, swing4Animation);
+        swing6Animation = OrFallback(swing6Animation, swing5Animation);
+        swing7Animation = OrFallback(swing7Animation, swing6Animation);
+        swing8Animation = OrFallback(swing8Animation, swing7Animation);
+        swing9Animation = OrFallback(swing9Animation, swing8Animation);
+        swing10Animation = OrFallback(swing10Animation, swing9Animation);
+        airAttackAnimation = OrFallback(airAttackAnimation, attackAnimation);
+        initialFlyAnimation = OrFallback(initialFlyAnimation, flyAnimation);
+        flyDelegateAnimation = OrFallback(flyDelegateAnimation, flyAnimation);
+    }
+
+    // A name that is null or only whitespace names no clip; any other name is kept as it is.
+    static string OrFallback(string name, string fallback)
+    {
+        return (name == null || name.Trim().Length == 0) ? fallback : name;
+    }
 }
